When the mailbox scene opens a tab, the code asks whose mailbox it is more than once. The tab buttons are switched in two nearly identical branches, and the Mail tab compares the owner with the player twice and stamps its request time twice. Each question should be answered once, so that a later change cannot leave the copies disagreeing. Behaviour must stay exactly the same.

Two stretches of the scene switch depend on whose mailbox is on screen, and both spell the answer out twice. The first tests p_bFriendMode and then runs one of two blocks of three SetActive calls on the same Mail, Gift and Trade buttons. Only the second argument differs: false everywhere in friend mode, otherwise true, true and m_bTradeItem. The second, in the Mail case, compares owner_name with m_strNickName to decide whether to send a request, then repeats that comparison after sending to decide whether the time just stored in _dtMailSendTime must be moved back 100 seconds. Anyone adding a tab button or changing what counts as the player's own mail has to remember both copies.

I hold each answer in a local. bShowTabs is the negation of p_bFriendMode and feeds one set of three calls, with the Trade button taking bShowTabs && m_bTradeItem. bOwnMail holds the name comparison and drives both the request condition and a single assignment to _dtMailSendTime. The time local goes too, since it is read only once. A helper method for the buttons would be more machinery than three calls deserve.

It is tempting to use one flag for both places, but I keep them apart. The buttons follow friend mode, while the request follows a name comparison, and the two could differ if a visited name ever equalled the player's nickname. Merging them would be a change in behaviour, not a tidy-up. The && also keeps the present evaluation order: in friend mode m_bTradeItem is still never read. The nickname is now read before the request goes out and not again afterwards; that matters only if sending the request changed it, which is very unlikely.

Take a friend's mailbox opened at 12:00:00. Today the request is sent, the stamp becomes 12:00:00 and is then shifted to 11:58:20. With the new lines it is sent and the stamp is set straight to 11:58:20. Opening the player's own mail at 12:00:01 measures about 101 seconds either way, which is above 3, so it fetches again and the friend's entries are not redrawn. If the player's own mail was requested one second earlier instead, both versions measure 1 second and take the cached branch. For the buttons, friend mode with m_bTradeItem true gives false, false, false before and after; outside it with m_bTradeItem false, both give true, true, false.

A test should pin down the visibility of the three buttons for all four combinations of friend mode and m_bTradeItem. For the Mail tab it should check that a friend's mailbox always triggers a request, that the player's own mail reopened within 3 seconds does not, and that own mail opened right after a friend's does. No signature or public member changes, so the manager's static m_MailUI reference and the registration of the UIM_Mail prefab by type are unaffected. The comment about the 100 seconds stays beside the assignment it explains.

@@ -198,18 +198,10 @@
 
 		// In friend mode all three tab buttons are hidden. Otherwise the Trade button shows only
 		// when m_bTradeItem is set.
-		if( fcUIManager.m_VisitUI.p_bFriendMode )
-		{
-			fcSingleton<fcUIManager>.Instance.SetActive(_scMailButton.gameObject, false);
-			fcSingleton<fcUIManager>.Instance.SetActive(_scGiftButton.gameObject, false);
-			fcSingleton<fcUIManager>.Instance.SetActive(_scTradeButton.gameObject, false);
-		}
-		else
-		{
-			fcSingleton<fcUIManager>.Instance.SetActive(_scMailButton.gameObject, true);
-			fcSingleton<fcUIManager>.Instance.SetActive(_scGiftButton.gameObject, true);
-			fcSingleton<fcUIManager>.Instance.SetActive(_scTradeButton.gameObject, fcSingleton<fcPlayerInfo>.Instance.m_ContentsDataLevel.m_bTradeItem);
-		}
+		bool bShowTabs = !fcUIManager.m_VisitUI.p_bFriendMode;
+		fcSingleton<fcUIManager>.Instance.SetActive(_scMailButton.gameObject, bShowTabs);
+		fcSingleton<fcUIManager>.Instance.SetActive(_scGiftButton.gameObject, bShowTabs);
+		fcSingleton<fcUIManager>.Instance.SetActive(_scTradeButton.gameObject, bShowTabs && fcSingleton<fcPlayerInfo>.Instance.m_ContentsDataLevel.m_bTradeItem);
 
 		// Every panel is hidden first, and the switch below re-enables only the chosen tab's panel
 		// and list.
@@ -233,21 +225,17 @@
 					fcSingleton<fcUIManager>.Instance.SetActive(_DraggablelUI, true);
 					_iMailCurPage = 0;
                     string owner_name = GetOwnerName();
+                    bool bOwnMail = owner_name == fcSingleton<fcPlayerInfo>.Instance.m_strNickName;
                     // A new request is sent if the owner is not the player, or if more than 3
                     // seconds have passed. Otherwise the cached _guestbook_data is redrawn.
-                    TimeSpan time = (DateTime.Now - _dtMailSendTime);
-                    if (owner_name != fcSingleton<fcPlayerInfo>.Instance.m_strNickName || time.TotalSeconds > 3.0f)
+                    if (!bOwnMail || (DateTime.Now - _dtMailSendTime).TotalSeconds > 3.0f)
                     {
                         fcSingleton<fcNetManager>.Instance.m_PacketHandler_Community.Packet_GetGuestBookReq(owner_name, _iMailCurPage);
-                        _dtMailSendTime = DateTime.Now;
-                        if (owner_name != fcSingleton<fcPlayerInfo>.Instance.m_strNickName)
-                        {
-                            // After a friend's request, the timestamp is set 100 seconds back. For
-                            // example, reopening the player's own mail 1 second later then
-                            // measures about 101 seconds, so it refetches instead of showing the
-                            // friend's cached entries.
-                            _dtMailSendTime = _dtMailSendTime.AddSeconds(-100);
-                        }
+                        // After a friend's request, the timestamp is set 100 seconds back. For
+                        // example, reopening the player's own mail 1 second later then measures
+                        // about 101 seconds, so it refetches instead of showing the friend's
+                        // cached entries.
+                        _dtMailSendTime = bOwnMail ? DateTime.Now : DateTime.Now.AddSeconds(-100);
                     }
                     else
                     {
